Notifications can be filtered by only one comparison at a time, so asking for those dated within a day or month means fetching too many and trimming them afterwards. Allow reading a period directly, start included and end excluded, oldest first, with undated notifications left out.

The richest read here, the SelectBy that takes fieldName, operatorType, value and sortField, accepts one operator and one value. A period needs two bounds on the same column, so a caller can state the lower or the upper one and has to discard the rest in memory. For a table that probably only grows, that means mapping many rows just to throw them away. NotificationDateTime is the column this matters for, since a period is a natural question to ask of notifications.

I prefer a dedicated read over another SelectBy overload with a second operator and value. The overloads already differ only in object, string and enum arguments, and a longer one would be easy to call with its arguments in the wrong order. Two DateTime arguments say what is meant, and the existing signatures stay as they are. The start is inclusive and the end exclusive, so consecutive days or months meet without sharing or losing a row, and nobody has to invent a last instant of the day.

Take rows dated 4 March 23:30, 5 March 09:15 and 6 March 00:00. Today, filtering NotificationDateTime with ">=" and 5 March, which CheckOperator probably accepts, gives the second and third rows. With a start of 5 March and an end of 6 March, the new read gives only the 09:15 row. Asking for 6 to 7 March then picks up the midnight row, once.

A row with a null date satisfies neither comparison and stays out, and a start equal to or later than the end gives an empty list. Rows sharing a date are ordered by ID so the result is repeatable. The class comment lists what a schema change must touch, so it should mention this dependency too. A test should pin down both boundaries, the order including a tie, an undated row and a reversed period. Whether the column keeps fractions of a second exactly still has to be checked before testing bounds that fine.

@@ -5,7 +5,8 @@
  * methods collect rows via ToObject and hand the list to LoadObjects. Write methods report whether
  * any row changed, and Insert also returns the new identity through its ref argument. Insert,
  * Update and ToObject name the same seven data columns, so a schema change must be made in all of
- * them together with the fields.
+ * them together with the fields. SelectByPeriod depends on NotificationDateTime as well, for both
+ * its bounds and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,29 @@
                 string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
                 IDbCommand cmd = DataConnection.Command(connection, query);
                 AddParameter(cmd, "@value", value);
+                connection.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    notifications.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(notifications);
+        }
+
+        /// <summary>
+        /// Notifications dated from start up to, but not including, end, oldest first and by ID
+        /// within the same date. Rows without a date never match.
+        /// </summary>
+        public static List<Notification> SelectByPeriod(DateTime start, DateTime end)
+        {
+            var notifications = new List<Notification>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string query = String.Format("SELECT * FROM {0} WHERE {1} >= @start AND {1} < @end ORDER BY {1}, {2}", _tableName, _NotificationDateTime, _ID);
+                IDbCommand cmd = DataConnection.Command(connection, query);
+                AddParameter(cmd, "@start", start);
+                AddParameter(cmd, "@end", end);
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
